A bonus pickup line in the battle log grows with the shooter's nickname, and nothing limits how wide it gets. Because the line is centred, a long nickname pushes it past both sides of the space meant for the log. We want an optional maximum width for these lines, settable per prefab. A line over the limit should first close up the spaces between its parts, then shorten the nickname with a visible mark, always keeping a few letters. The result must stay centred. With no limit set, every line must look exactly as it does today.

The present layout is a single pass. A running total starts at zero, each part is placed at the total so far, its width and a fixed gap go on top, and at the end the whole element moves left by half of the total. That centres the line, but nothing ever compares the total with the room available. The total is only an output, so whatever the texts add up to is what the player sees.

The part most likely to make the line long is the shooter name. GameBattleLog puts the upper-cased nickname into shooterText before it calls Setup, and nicknames are probably chosen by players, so their length is hard to predict. A long name costs twice: once through its measured width, and again through the per-character allowance, where every letter adds leftaddoncharacteroffset, 4.5 by default. Since the line is centred, the surplus spills out evenly on the left and on the right.

Some numbers make this concrete. Take a flag 20 wide, a twelve-letter name 120 wide, an action text of nine letters 90 wide, a two-digit value, and assume that what comes from the icon onward adds 114 before the allowance. With the default gaps the name sits at 37, the action text at 177 and the icon at 290. The total reaches 404, the allowance for 23 characters adds 103.5, and the line ends at 507.5 with x at -253.75. If the log has room for 480, the present code has no way to know or react.

There are two things in the line that can give way. The gaps, flagoffset, actionoffset twice and afteractionoffset, come to 60 units by default, plus 30 more for three of the boosters. They carry no information, so they should go first. The name is the next candidate, because a shortened nickname is still recognisable, while a cut action text or a cut reward value would make the message wrong or meaningless. So the order is gaps down to a floor, then letters off the end of the name.

I considered scaling the whole element down instead. That would be a one-line answer, but it makes the text size vary from one log line to the next, which looks untidy in a stacked list and hurts legibility exactly where there is most to read. Cutting the name without touching the gaps is the other simple route, but it loses letters in cases where closing up the spacing alone is enough.

To find out whether a tighter line fits, I need the total for a given spacing and a given name. Writing a second formula for the total beside the walk would invite the two to drift apart the next time somebody adjusts an offset. I would rather turn the walk itself into a method, PlaceParts, which takes a gap scale, positions the parts and returns the total. Setup calls it once at full scale, and the fitting step calls it again after each change. The positions left behind are always those of the last total, and that same total centres the line.

The gap scale moves down in steps of 0.1 to the floor minGapScale, which defaults to 0.5. A closed formula for the exact scale is possible, but float rounding can leave its result a hair above the limit, and then the name would lose letters for nothing. Stepping and measuring avoids that, and with a floor between zero and one it takes about ten cheap passes at worst. The 30 units for the boosters have to scale with the other gaps, otherwise those lines would keep a wide hole before the icon while everything else closes up.

For the name, I start at its length less the length of the suffix, so the first shortened text has as many characters as the original and none has more. That matters because a tk2dTextMesh is limited by maxChars, as the assignment for actionText shows, and I do not want to depend on spare capacity in shooterText. Spaces at the cut are trimmed so that the suffix does not float after a blank. The loop stops as soon as the line fits, or when the next cut would keep fewer than minShooterChars letters.

Running the same example with a limit of 480, the gaps shrink to half, which saves 30, and the total becomes 477.5. The name stays whole, starts at 28.5 instead of 37, and the line moves to x = -238.75. With a limit of 440 the gaps are not enough. If letters are 10 wide and dots 4, the name NIGHTWATCHER becomes NIGHTWAT.., which takes 32 off the measured width and 9 off the allowance. The total is then 436.5 and x is -218.25.

Some lines cannot be made to fit. A three-letter name with the defaults has nothing to give, since one letter plus two dots is below the minimum, so it stays as it is with the gaps at their floor. A long name can reach the minimum and still leave the line over the limit because of the action text. In both cases I accept a line that is somewhat too wide rather than hide who picked up the bonus. I also hold the minimum at one letter, so a zero or negative value in the inspector cannot lead to an invalid Substring length.

The limit is a public float beside the existing offsets, so it can be set on the prefab like them, and zero or less means no limit. Existing prefabs have no stored value for it and therefore take the default of zero. On that path PlaceParts runs once with a scale of 1, each gap is multiplied by exactly 1, and I keep the additions in their present order, so positions and centring come out identical. Callers still only fill in the fields and call Setup.

The limit is compared with the same total that centres the line, including the per-character allowance, so it is a layout figure and not a pure measurement of visible glyphs. Whoever picks a value should know that, and the comment on the field says so. Another visible effect is that shooterText.text holds the shortened name afterwards. A later Setup with a larger limit does not bring the lost letters back unless the caller assigns the name again.

A test should pin down four things: with no limit, the part positions and the element's x match today's values; with a limit that the gaps can meet, the name is untouched; with a tighter one, the name ends in the suffix, the total is within the limit and x is minus half of it; and with an impossible one, the loop ends with at least the minimum letters. A booster line deserves its own case, because the extra 30 is the gap that is easiest to forget.

@@ -4,7 +4,9 @@
  * bonustype, and for some types a reduced scale. It then translates the action text and walks a
  * running x offset across the parts. Finally it shifts the whole element left by half the total so
  * the line is centred on its parent. bonustype and the text meshes' text must be set before Setup
- * runs.
+ * runs. When maxLineWidth is above zero, a line longer than that is made to fit before it is
+ * centred: first the gaps between the parts are tightened, then the shooter name is shortened. With
+ * maxLineWidth at zero every line keeps its full gaps and name.
  */
 using UnityEngine;
 public class GamebattleLogBonusElement:MonoBehaviour
@@ -39,6 +41,16 @@
 	public float actionoffset = 20;
 	public float afteractionoffset = 3;
 	public float leftaddoncharacteroffset = 4.5f;
+	
+	// Longest line allowed, compared with the same total that centres the line, so the per-character
+	// allowance counts too. Zero or less means no limit.
+	public float maxLineWidth = 0f;
+	// How far the gaps may be tightened before the shooter name is touched; 0.5 is half their size.
+	public float minGapScale = 0.5f;
+	// Letters of the shooter name that are kept even when the line is still too long.
+	public int minShooterChars = 3;
+	// Follows a shortened shooter name to show that a part of it is missing.
+	public string shortenedSuffix = "..";
 	
 	public GamebattleLogBonusElement()
 	{
@@ -108,19 +120,59 @@
 		actionText.maxChars = actionText.text.Length;
 		
 		
+		float totallenght = PlaceParts(1f);
+		if (maxLineWidth > 0)
+		{
+			totallenght = FitToMaxWidth(totallenght);
+		}
+		
+		// Moving left by half the total centres the line, so a total of 400 gives x = -200.
+		transform.localPosition = new Vector3(totallenght/2*-1,transform.localPosition.y,transform.localPosition.z);
+	}
+	
+	// Tightens the gaps and then shortens the shooter name until the line is within maxLineWidth.
+	// Returns the new total. The line can stay too long when both have reached their minimum.
+	private float FitToMaxWidth(float totallenght)
+	{
+		float gapScale = 1f;
+		while (totallenght > maxLineWidth && gapScale > minGapScale)
+		{
+			gapScale = Mathf.Max(minGapScale, gapScale - 0.1f);
+			totallenght = PlaceParts(gapScale);
+		}
+		
+		// The first cut makes room for the suffix, so the shortened text never has more characters
+		// than the full name and shooterText.maxChars can stay as it is.
+		string fullName = shooterText.text;
+		int fewestChars = Mathf.Max(minShooterChars, 1);
+		int keptChars = fullName.Length - shortenedSuffix.Length;
+		while (totallenght > maxLineWidth && keptChars >= fewestChars)
+		{
+			shooterText.text = fullName.Substring(0, keptChars).TrimEnd() + shortenedSuffix;
+			totallenght = PlaceParts(gapScale);
+			keptChars--;
+		}
+		return totallenght;
+	}
+	
+	// Places all parts from left to right and returns the total length of the line. gapScale
+	// multiplies the gaps between the parts; 1 gives them their full size.
+	private float PlaceParts(float gapScale)
+	{
 		// Each part's x is the running total before its own width is added. For example, a flag 20
-		// wide with flagoffset 17 puts the shooter name at x 37.
+		// wide with flagoffset 17 puts the shooter name at x 37 when gapScale is 1.
 		float totallenght = 0;
-		totallenght += shooterFlagSprt.GetBounds().size.x + flagoffset;
+		totallenght += shooterFlagSprt.GetBounds().size.x + flagoffset * gapScale;
 		shooterText.transform.localPosition = new Vector3(totallenght,shooterText.transform.localPosition.y,shooterText.transform.localPosition.z);
-		totallenght += shooterText.GetEstimatedMeshBoundsForString(shooterText.text).size.x + actionoffset;
+		totallenght += shooterText.GetEstimatedMeshBoundsForString(shooterText.text).size.x + actionoffset * gapScale;
 		actionText.transform.localPosition = new Vector3(totallenght,actionText.transform.localPosition.y,actionText.transform.localPosition.z);
-		totallenght += actionText.GetEstimatedMeshBoundsForString(actionText.text).size.x + actionoffset + afteractionoffset;
-		// These three boosters get 30 extra units before the icon. Pumpkin is scaled like them but
+		totallenght += actionText.GetEstimatedMeshBoundsForString(actionText.text).size.x + actionoffset * gapScale + afteractionoffset * gapScale;
+		// These three boosters get 30 extra units before the icon, and that gap is tightened together
+		// with the others. Pumpkin has its icon scaled like them but
 		// gets no extra space.
 		if (bonustype == MapBonus.MapBonusType.Adrenaline || bonustype == MapBonus.MapBonusType.Bullet || bonustype == MapBonus.MapBonusType.Assistant)
 		{
-			totallenght+= 30;
+			totallenght+= 30 * gapScale;
 		}
 
 		bonusSprt.transform.localPosition = new Vector3(totallenght,bonusSprt.transform.localPosition.y,bonusSprt.transform.localPosition.z);
@@ -132,8 +184,7 @@
 		// A per-character allowance for all three texts is added on top of the measured widths, so
 		// longer lines get more padding. At 4.5 per character, 30 characters add 135.
 		totallenght += shooterText.text.Length*leftaddoncharacteroffset + actionText.text.Length *leftaddoncharacteroffset + valueText.text.Length*leftaddoncharacteroffset;
-		// Moving left by half the total centres the line, so a total of 400 gives x = -200.
-		transform.localPosition = new Vector3(totallenght/2*-1,transform.localPosition.y,transform.localPosition.z);
+		return totallenght;
 	}
 
 
